A preset can tell whether at least one of its outputs points at a media file that exists. It cannot tell which referenced files are gone. A preset whose media was partly deleted or never copied into the project still counts as "has media", and nothing can point the user at the broken outputs. Presets should be able to report which referenced media files are missing on disk, so editors and the playlist can warn about them. The existing "has media" answer must stay exactly as it is.

Today `hasMedia` walks every player in the preset and every output in each player. It skips outputs whose `filename` is empty or equal to `Configuration.CConfigs.DropMediaHere`. For the rest it picks a directory with `Utils.IsWidgetConfig`: `CConfigs.projectWidgetsDir` for widget configs, `CConfigs.projectMediaDir` for everything else. It joins that directory and the filename by plain concatenation and returns true on the first `File.Exists` hit. So the only question the preset can answer about its media is "is anything there at all". A preset that references five files with only one present looks the same as one where all five are present.

That gap is in what this class is for. A preset is a named set of outputs that each point at a file, and the failure that matters here is a reference to a file that is no longer in the project folder. A boolean that becomes true on the first file found hides exactly that case. The information is already gathered in the loop; it just never leaves the method.

I want a public method that returns the referenced filenames that do not exist on disk. The rules deciding what counts as a media reference, and where the file is expected to live, must be the same ones `hasMedia` uses. Otherwise the two answers could disagree about the same output. So I am pulling those two rules out of `hasMedia` into small private static helpers. One checks for a non-empty filename that is not the drop placeholder. The other builds the path from the widget-or-media directory plus the filename. The comment saying that the directory must already end with a separator moves to the helper that does the concatenation, because that is where it stays true. `hasMedia` then reads as one condition: a media reference whose resolved path exists returns true. Its results stay the same for every input: the same outputs are skipped, the same directory is chosen and the same first hit returns.

I considered letting `hasMedia` take a flag or an out list. That would change a signature the rest of the program already calls, and it would mix "is there anything" with "what is missing". I also considered returning the missing outputs themselves instead of filenames. But the thing a user can act on is the file name. Several outputs, possibly under different players, can share one file. Reporting that file once is more useful than reporting each output.

So the new `GetMissingMedia` returns a `List<string>`. Each missing filename appears once, in the order it is first met while walking players and their outputs in list order. Empty filenames and the drop placeholder never appear, because they are not references. A preset with no players, for example one built from a null node, returns an empty list rather than null, so callers can iterate it without a check. The duplicate check uses `List.Contains`, which compares case-sensitively. Two outputs that spell the same file with different case would both be listed. On a case-insensitive file system both would resolve to the same file and either both exist or both are missing. That is acceptable for a warning list. `System.Collections.Generic` is already imported, so no new import is needed.

Here is an example. Take a preset with one player "p1" whose outputs reference "intro.mp4", which exists in the media directory, "logo.png", which is absent, and the drop placeholder. Under the current lines `hasMedia` returns true because "intro.mp4" exists, and the preset offers nothing else. Under the new lines `hasMedia` still returns true, and `GetMissingMedia` returns a list holding only "logo.png". Now add a second player whose output also references "logo.png". The list still holds "logo.png" once.

A second example shows the widget branch. If an output's filename is recognised by `Utils.IsWidgetConfig`, both `hasMedia` and `GetMissingMedia` look for it under `CConfigs.projectWidgetsDir`. A widget config that exists only in the media directory is therefore reported missing. `hasMedia` has always treated it as absent, so the two answers agree.

Nothing else in the class changes. The constructor, `GetPlayer` and `GetOutput` keep their behaviour. The group code and the editor row control only use the constructor, `name`, `parent`, `GetPlayer` and `GetOutput`, and the playlist row uses `GetOutput`, so all of them keep working unchanged. The helpers are private, so no new name leaks into the shape other classes depend on.

A test should pin several things. `hasMedia` returns the same result as before for presets with no outputs, only placeholders, only missing files and a mix. `GetMissingMedia` is empty when every reference exists and when there are no references at all. A shared missing filename is listed once. Order follows player then output order. A widget-config filename is checked against the widgets directory and not the media directory.

@@ -25,6 +25,20 @@
                     this.Add(item);
                 }
             }
+        }
+
+        // Empty filenames and the drop placeholder do not refer to any media.
+        private static bool IsMediaReference(string filename)
+        {
+            return !string.IsNullOrEmpty(filename) && filename != Configuration.CConfigs.DropMediaHere;
+        }
+
+        // The path is plain concatenation, so the chosen directory must already end with a
+        // separator.
+        private static string GetMediaPath(string filename)
+        {
+            string dir = (Utils.IsWidgetConfig(filename) ? CConfigs.projectWidgetsDir : CConfigs.projectMediaDir);
+            return dir + filename;
         }
 
         public CTransitionPresetsPlayer GetPlayer(string id)
@@ -69,19 +83,31 @@
                 {
                     // Empty filenames and the drop placeholder are skipped, so only a file present
                     // on disk makes this true.
-                    if (!string.IsNullOrEmpty(output.filename) && output.filename != Configuration.CConfigs.DropMediaHere)
+                    if (IsMediaReference(output.filename) && File.Exists(GetMediaPath(output.filename)))
                     {
-                        string dir = (Utils.IsWidgetConfig(output.filename) ? CConfigs.projectWidgetsDir : CConfigs.projectMediaDir);
-                        // The path is plain concatenation, so the chosen directory must already
-                        // end with a separator.
-                        if (File.Exists(dir + output.filename))
-                        {
-                            return true;
-                        }
+                        return true;
                     }
                 }
             }
             return false;
         }
+
+        public List<string> GetMissingMedia()
+        {
+            List<string> missing = new List<string>();
+            foreach (CTransitionPresetsPlayer presetPlayer in this)
+            {
+                foreach (CTransitionPresetsOutput output in presetPlayer)
+                {
+                    // Each referenced file that is not on disk is listed once, in the order it is
+                    // first met, even when several outputs share it.
+                    if (IsMediaReference(output.filename) && !missing.Contains(output.filename) && !File.Exists(GetMediaPath(output.filename)))
+                    {
+                        missing.Add(output.filename);
+                    }
+                }
+            }
+            return missing;
+        }
 	}
 }
